The step logic in UIPublicGuide is harder to follow than it should be. The StartGuideStep message is sent from two different places, ShowStepBtn takes the clicked index but reveals the step after it, Init hides the steps with its own line although HideAllBtn exists, and finding the clicked step takes a hand-written search. Please simplify this so each of these things happens in one obvious place. Behaviour must stay as it is: the same messages with the same indices, the same order of hiding, notifying and revealing, and the same finish on the last step.

The job of this component is small: find which step was clicked, tell the parents about it, then either reveal the next step or finish. The present code spreads that over more places than it needs. GoStep searches kList by hand, then splits into two branches that each arrange for StartGuideStep to go out, one directly and one through ShowStepBtn. Init has its own line for deactivating entries. None of this is broken, but anyone who changes how a step is announced has to notice that there are two senders.

The most misleading piece is ShowStepBtn. It receives nIndex, sends StartGuideStep with that value, and then activates kList[nIndex + 1]. So the argument is the step being left, while the name suggests the step being shown. That offset is also why Init cannot use it for the first step and activates kList[0] directly. If the method only activates the entry it is given, Init can pass 0, GoStep can pass the clicked index plus one, and the name becomes accurate.

With the message out of ShowStepBtn, it belongs in GoStep, once, on the path both outcomes share. The obstacle is ordering. For a middle step, HideAllBtn runs before the message and the next entry is activated after it. For the last step, the message goes out with no HideAllBtn call ahead of it, and FinishGuide follows. A receiver of StartGuideStep could look at which objects are active, so I want both sequences preserved exactly.

The tempting shortcut is to call HideAllBtn unconditionally before the message. That would remove a condition, but it would deactivate the last object earlier than today, and possibly leave it inactive afterwards where it now stays active if it does not sit under the guide object. That is a visible difference in exchange for one line. Instead I compute whether the clicked step is the last one, hide only when it is not, send the message, and then use the same answer to choose between FinishGuide and ShowStepBtn. Testing the flag twice is a modest price for a single sender, and a short comment explains why the hide is conditional.

The flag is worked out before the message is sent, which matches today, where the comparison with kList.Count - 1 also happens first. If a receiver altered the list while handling the message, the choice between finishing and continuing would still rest on the count as it stood beforehand. I keep the comparison as greater-or-equal, since nothing is gained by tightening it.

The search loop stores the first index whose entry equals kGo and leaves -1 when there is none, which is what List.IndexOf returns. The loop uses the == operator while IndexOf goes through Equals, so I checked that this is safe for GameObject: Unity's object type overrides Equals to agree with its == for a live object. The two could differ only for a null or destroyed argument, and the argument here is the object that has just been clicked. If the same object were listed twice, both forms pick the earlier entry.

Take a list of three entries and a click on the second. Today the loop yields 1, the test 1 >= 2 fails, HideAllBtn runs, ShowStepBtn(1) sends StartGuideStep with 1 and activates kList[2]. Afterwards IndexOf yields 1, the flag is false, HideAllBtn runs, the message carries 1, and ShowStepBtn(2) activates kList[2]. A click on the third entry gives 2 >= 2 in both versions: the message carries 2 with no hide before it, then FinishGuide runs. With a single entry, index 0 is already the last, so the first click finishes in both versions.

A click on something outside the list yields -1 either way. The counter is raised before the early return, and I leave that line and its position alone, because such clicks are meant to count toward the forced finish. The comment about the message carrying the clicked index moves along with the message, since it would be wrong inside the narrowed ShowStepBtn.

In Init, calling HideAllBtn first means every entry is deactivated before any listener is attached, where the present loop alternates the two per entry. Each entry is still inactive when its own listener is attached, and the end state is the same. This relies on HideAllBtn doing nothing beyond deactivating the entries, which its name suggests and which is worth confirming. Init keeps its signature, so the equipment upgrade screen's call with GUIDE_TYPE.GT_EquipmentUpgrade compiles and behaves as before.

A useful test would place a receiver for StartGuideStep on a parent, run a three-entry guide, and record for each click the index received and which entries are active at that moment. It should pin down that no entry is active during a middle step's message, that the last entry is still active during its own, and that only the next entry is active after a middle click. A further click with an object outside the list should send nothing.

@@ -18,49 +18,47 @@
     //初始化，显示条件在调用处做判断
     public void Init(GUIDE_TYPE eType)
     {
+        HideAllBtn();
         for (int i = 0; i < kList.Count; i++)
         {
-            kList[i].SetActive(false);
             UIEventListener.Get(kList[i]).onClick += GoStep;
         }
 
         m_eType = eType;
         this.gameObject.SetActive(true);
         // kList must hold at least one object, since the first step is shown unconditionally.
-        kList[0].SetActive(true);
+        ShowStepBtn(0);
     }
 
     //点击步骤走下去
     private void GoStep(GameObject kGo)
     {
-        int nCurrentIndex = -1;
         //那个点击
-        for (int i = 0; i < kList.Count; i++)
-        {
-            if (kGo == kList[i])
-            {
-                nCurrentIndex = i;
-                break;
-            }
-        }
+        int nCurrentIndex = kList.IndexOf(kGo);
 
         // The counter is raised before the index check, so clicks on objects outside the list
         // still count toward the forced finish.
         nClickCount++;
         if (nCurrentIndex < 0)
             return;
-        if (nCurrentIndex >= kList.Count - 1)
+
+        bool bLastStep = nCurrentIndex >= kList.Count - 1;
+        // The last step is not hidden before its message goes out; every other step is.
+        if (!bLastStep)
+            HideAllBtn();
+
+        // The message carries the clicked step's index, not the index of the step shown next.
+        SendMessageUpwards("StartGuideStep", nCurrentIndex);
+
+        if (bLastStep)
         {
             //走完最后一步，发送完成指导引导
-            SendMessageUpwards("StartGuideStep", nCurrentIndex);
-
             FinishGuide();
         }
         else
         {
             //跳下一步
-            HideAllBtn();
-            ShowStepBtn(nCurrentIndex);
+            ShowStepBtn(nCurrentIndex + 1);
         }
     }
 
@@ -85,9 +83,7 @@
 
     private void ShowStepBtn(int nIndex)
     {
-        SendMessageUpwards("StartGuideStep", nIndex);
-        // The message carries the clicked step's index, then the following step is revealed.
-        kList[nIndex + 1].SetActive(true);
+        kList[nIndex].SetActive(true);
     }
 
     void Update()
